The scoring panel only plays properly once. After a run, the domain sprites stay at zero alpha, their final move keeps its slow 1.5 second duration, the pulse targets stay enlarged, and the background starts from the last domain's tint. Retakes therefore show a degraded sequence. Every play should look like the first one, including the spin, the check mark and the calculation page. Playing again while a run is still going should end the old run and its sound, so that only the new run finishes and hands over. The first play must look as it does today.

The sequence treats its scene components as scratch space. Calculate writes new values straight into tweens and sprites, and what OnStart puts back is a short list: the text widget's alpha tween, the domain widget's alpha tween and the label position tweens. Everything else a run touches stays where that run left it. For a panel played once that would not matter, but Questionnaire calls Play, and a retake can probably reach it again on the same object.

The most visible leftover is at the end of the run, where each domain sprite gets alpha 0 before the calculation page fades. OnStart does not raise that alpha again, so on the next play the sprites move and pulse without being seen. The calculation page has the same problem. Its TweenAlpha is played forward at the end and OnStart does not rewind it, so unless something elsewhere does, the page begins the next play already at its end value.

The closing move is the second leftover. Before the sprites move together, the loop sets the duration of each TweenPosition to 1.5 and nothing there sets it back. If the scene gives that tween 0.3 seconds, the first play uses 0.3 in the domain loop and 1.5 at the close, while the second play starts with 1.5 everywhere. The tween also stays at its far end, so a forward play has no distance left to cover.

The pulse target is the third, and the existing comment admits it: growth of 10% per counted test is made on the component and carries into later plays. With a starting target of 1.2 and a count of 1, the target is 1.32 after one run and 1.452 after two. With the starting value put back, each play begins at 1.2 again and ends at 1.32.

The background is subtler. At the end of each domain the tween's from colour becomes its to colour, so that the next domain starts from the current tint. After the last domain, from holds that domain's tint, and the next run reads its base colour from the same field. Take a white background, a red first domain and a blue last one. The first play tints the first domain (1, 0.9, 0.9) at full alpha and leaves from at (0.9, 0.9, 1). On the second play the red sprite has alpha 0, so the mix is (0.91, 0.81, 0.9) with alpha 0.9. With both values restored, the second play gives (1, 0.9, 0.9) at full alpha again.

My approach is to remember the values a run overwrites when Play is first called, and to put them back at the start of every later play. That needs the background's from colour and, for each domain, the sprite alpha, the move duration and the pulse target. The per-domain values go in a small private class, so one array carries them and its being null tells OnStart that this is the first play.

I considered cleaning up at the end of Calculate instead. That fails on two counts. The sprites are deliberately hidden there while the page fades, so raising their alpha at that moment would show them again. A run that is interrupted would also never reach its clean-up. Restoring at the start covers finished and interrupted runs alike, and nobody sees a jump during the handover.

The first play should behave exactly as now, so the restore does not run on it. OnStart saves the state and then makes the same three kinds of ResetToBeginning call it makes today. Rewinding everything on the first play would also be tempting, but it would switch off any tween the scene has enabled and would apply the background's from colour earlier than now, and I have no reason to risk either.

On later plays ResetToBeginning alone is not enough. In this tween library it picks the end that matches the current direction, so a tween last played in reverse goes to its far end. It also leaves a running tween enabled, which would then start moving before its turn. The Rewind helper therefore sets the factor to 0, turns the tween forward, resets it and disables it. Setting the factor first matters because a forward play on a finished tween can complete at once and fire its finish callbacks; from 0 it has its whole duration ahead of it, which is longer than a frame for any sensible setting.

Overlapping runs belong to the same problem. Play starts a coroutine without ending an earlier one, and OnStart clears _cancelled, so a run that was stopped but is still animating would even regain its sound steps. Two runs would then drive the same tweens, and both could reach the handover. StopAllCoroutines at the top of OnStart ends them. It affects only coroutines on this component, which as far as I know are the sequence and its volume ramps, and it avoids keeping several handles, since a cancelled ramp can start another. The restore also stops the audio source, so an interrupted loop does not play on under the new run.

StopCalculation keeps its meaning: it sets the flag, fades the sound and plays the panel's alpha tween forward, while the animations carry on. I do not make it halt the sequence, because its handover may be what moves the user along. What improves is a Play that follows shortly after. The panel's own fade may still be running then, so the restore rewinds and idles it too. LoginManager also plays that tween forward, and it still can, because a forward play enables the tween again.

The base colour in Calculate should come from the remembered value instead of from the tween. Once the restore is in place both are equal at that point, but the tween's from is exactly the field the loop overwrites, and reading the saved colour makes clear which one is authoritative. The tween's from still has to be restored, since the first domain's tint starts from it.

I leave the intro page out of the restore. It belongs to what follows the sequence, and hiding it at the start of a retake, which probably does not show it again, could affect screens I have not checked. It should be looked at separately whether a second play that is not a retake needs it hidden. Label texts need no restoring either, because each run should write them before the labels slide in; the rewind of their positions is enough.

A play-mode test should record the sprite alphas, move durations, pulse targets and background from colour before the first Play, let a run finish, call Play again and compare the values straight after the call. A second case should call Play in the middle of a run, ideally while a domain is moving in reverse, and check that its position is back at the start and that only one handover follows. A third should call StopCalculation and then Play at once, and check that the panel's alpha tween sits idle at its beginning.

@@ -1,8 +1,9 @@
 /*
- * Plays the animated questionnaire-scoring sequence. Play resets the tweens and audio source
- * through OnStart, then starts the Calculate coroutine with one count per domain read from
- * PlayerPrefs. Calculate walks each domain in turn with pulses, background tints and a status
- * label, then plays a reward sound and moves on to the questionnaire or the intro page.
+ * Plays the animated questionnaire-scoring sequence. Play ends any run still going and, through
+ * OnStart, puts the panel back as the first play found it, then starts the Calculate coroutine
+ * with one count per domain read from PlayerPrefs. Calculate walks each domain in turn with
+ * pulses, background tints and a status label, then plays a reward sound and moves on to the
+ * questionnaire or the intro page.
  * StopCalculation sets _cancelled, which adjustVolume and the audio steps of Calculate check; the
  * animations carry on.
  */
@@ -30,17 +31,42 @@
 	
 	private bool _cancelled;
 	
+	/// <summary>
+	/// The values of one domain that a run overwrites, as they stood before the first play.
+	/// </summary>
+	private class DomainStart {
+		public float alpha;
+		public float moveDuration;
+		public Vector3 pulseTarget;
+	}
+	
+	// Filled by the first play; null until then.
+	private DomainStart[] _startDomains;
+	private Color _startBackground;
+	
 	private void OnStart(){
+		// A run still going would drive the same tweens as the new one and hand over a second time.
+		StopAllCoroutines();
+		
 		_audioPlayer = gameObject.AddMissingComponent<AudioSource>();
 		_panel = GetComponent<UIWidget>();
-		_textWidget.GetComponent<TweenAlpha>().ResetToBeginning();
-		_domainWidget.GetComponent<TweenAlpha>().ResetToBeginning();
-		foreach (UILabel label in _domainsText) {
-			label.GetComponent<TweenPosition>().ResetToBeginning();
+		if (_startDomains == null) {
+			SaveStartState();
+			_textWidget.GetComponent<TweenAlpha>().ResetToBeginning();
+			_domainWidget.GetComponent<TweenAlpha>().ResetToBeginning();
+			foreach (UILabel label in _domainsText) {
+				label.GetComponent<TweenPosition>().ResetToBeginning();
+			}
+		} else {
+			RestoreStartState();
 		}
 		_cancelled = false;
 	}
 	
+	/// <summary>
+	/// Plays the sequence from its beginning. Can be called again at any time, also during a run;
+	/// the earlier run then ends without moving on to the next page.
+	/// </summary>
 	public void Play () {
 		OnStart();
 		gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
@@ -66,6 +92,67 @@
 		return domainCounts;
 	}
 	
+	/// <summary>
+	/// Remembers what Calculate overwrites on the components, before the first run touches it.
+	/// </summary>
+	private void SaveStartState(){
+		_startBackground = _backgroundTween.from;
+		_startDomains = new DomainStart[_domains.Length];
+		for (int i = 0; i < _domains.Length; i++) {
+			DomainStart start = new DomainStart();
+			start.alpha = _domains[i].alpha;
+			start.moveDuration = _domains[i].GetComponent<TweenPosition>().duration;
+			start.pulseTarget = _domains[i].GetComponent<TweenScale>().to;
+			_startDomains[i] = start;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes what an earlier run left behind, whether it finished or was interrupted. The intro
+	/// page is left alone, since it belongs to what follows the sequence.
+	/// </summary>
+	private void RestoreStartState(){
+		_audioPlayer.Stop();
+		
+		Rewind(GetComponent<TweenAlpha>());
+		Rewind(_calcPage.GetComponent<TweenAlpha>());
+		Rewind(_domainWidget.GetComponent<TweenRotation>());
+		Rewind(_domainWidget.GetComponent<TweenAlpha>());
+		Rewind(_textWidget.GetComponent<TweenAlpha>());
+		foreach (UILabel label in _domainsText) {
+			Rewind(label.GetComponent<TweenPosition>());
+		}
+		Rewind(_domainCheck.GetComponent<TweenScale>());
+		Rewind(_domainCheck.GetComponent<TweenAlpha>());
+		
+		_backgroundTween.from = _startBackground;
+		Rewind(_backgroundTween);
+		
+		for (int i = 0; i < _domains.Length; i++) {
+			TweenPosition move = _domains[i].GetComponent<TweenPosition>();
+			move.duration = _startDomains[i].moveDuration;
+			Rewind(move);
+			
+			TweenScale pulse = _domains[i].GetComponent<TweenScale>();
+			pulse.to = _startDomains[i].pulseTarget;
+			Rewind(pulse);
+			
+			_domains[i].alpha = _startDomains[i].alpha;
+		}
+	}
+	
+	/// <summary>
+	/// Puts a tween at its start and leaves it idle. ResetToBeginning alone goes to the far end
+	/// when the tween last played in reverse, and keeps a running tween running.
+	/// </summary>
+	private void Rewind(UITweener tween){
+		// From factor 0 the forward call only turns the direction and does not finish the tween.
+		tween.tweenFactor = 0f;
+		tween.PlayForward();
+		tween.ResetToBeginning();
+		tween.enabled = false;
+	}
+	
 	public void StopCalculation(){
 		_cancelled = true;
 		StartCoroutine(adjustVolume(false, 0.3f));
@@ -97,7 +184,7 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		
-		Color backgroundColor = _backgroundTween.from;
+		Color backgroundColor = _startBackground;
 		
 		for (int i = 0; i < _domains.Length; i++) {
 			_domains[i].GetComponent<TweenPosition>().PlayForward();
@@ -106,8 +193,8 @@
 			_backgroundTween.PlayForward();
 			float delay = 0.5f;
 			// Each counted test adds a pulse, shortens the wait by 0.05 s and grows the scale
-			// target by 10% on the component, so the growth carries into later plays; a count of 1
-			// gives waits of 0.5 and 0.45 s.
+			// target by 10% on the component, which RestoreStartState undoes before the next play;
+			// a count of 1 gives waits of 0.5 and 0.45 s.
 			for (int j = 0; j < calculation[i]; j++) {
 				yield return new WaitForSeconds(delay);
 				_domains[i].GetComponent<TweenScale>().ResetToBeginning();
@@ -125,7 +212,8 @@
 			_domains[i].GetComponent<TweenPosition>().PlayReverse();
 			yield return new WaitForSeconds(0.4f);
 			
-			// Chains the tint so the next domain starts from this one's colour.
+			// Chains the tint so the next domain starts from this one's colour; the next play gets
+			// the starting colour back from RestoreStartState.
 			_backgroundTween.from = _backgroundTween.to;
 			_backgroundTween.ResetToBeginning();
 		}
@@ -135,6 +223,7 @@
 		_backgroundTween.PlayForward();
 		
 		for (int i = 0; i < _domains.Length; i++) {
+			// Slower for this closing move only; the next play restores the duration.
 			_domains[i].GetComponent<TweenPosition>().duration = 1.5f;
 			_domains[i].GetComponent<TweenPosition>().PlayForward();
 		}
@@ -162,6 +251,7 @@
 		
 		//switch to main menu
 		foreach (UISprite domain in _domains) {
+			// Hidden until the next play restores the alpha.
 			domain.alpha = 0;
 		}
 		_calcPage.GetComponent<TweenAlpha>().PlayForward();
